A second registration for a model type that is already mapped is dropped without any signal, so a caller has no way to tell that its mapping was ignored. `AddInfo` should report whether the registration was accepted. Existing calls that ignore the result must keep working.

Both `AddInfo` overloads return void. The comment above the registration check says it plainly: only the first mapping for a model type is kept, and later calls with the same model type are silently ignored, even when the manager type or entity set name differ. That rule is deliberate, and I am keeping it. The gap is that the caller never finds out. A setup routine that registers `IRulesModel` with `typeof(object)` and "OtherSet" after an earlier registration with `RulesManager` and "RulesSet" gets no hint that its values are ignored. The only way to notice is to query back with `FindEntitySetName` or `FindManagerType`.

I could throw on a duplicate, but that would break callers that rely on a repeated registration being harmless. The rules test, for example, registers the same model twice and expects the first mapping to win. Returning a bool tells the caller what happened and changes nothing for anyone who ignores the result. Switching from void to bool is source compatible, since existing calls are just expression statements. The generic overload forwards the result.

For the result to be trustworthy, the duplicate check and the insertion must be one step. Today `All` runs outside the `lock`, so two threads registering the same model type could both pass the check and both add a mapping. With a return value, both would also report success. I will move the check inside the same `lock (this)` that guards `Add`, and test with `Any` there. The argument checks stay before the lock and still throw `ArgumentNullException` exactly as now. The `MappingInfo` constructor now runs inside the lock, which does no harm because it only validates and assigns.

Examples: registering `IRulesModel` with `RulesManager` and "RulesSet" currently returns nothing and will return true. The following registration of `IRulesModel` with `typeof(object)` and "OtherSet" will return false, and `FindEntitySetName` still gives "RulesSet". A test should assert true on the first registration, false on the duplicate, and that the stored mapping is unchanged.

@@ -18,12 +18,16 @@
 
         }
 
-        public void AddInfo<TIModel, TIManager, TManager>(string entitySetName)
+        /// <summary>
+        /// Registers a mapping. Returns true when it was stored, false when the model type
+        /// was already registered and the call was ignored.
+        /// </summary>
+        public bool AddInfo<TIModel, TIManager, TManager>(string entitySetName)
         {
-             AddInfo(typeof(TIModel), typeof(TIManager), typeof(TManager), entitySetName);
+             return AddInfo(typeof(TIModel), typeof(TIManager), typeof(TManager), entitySetName);
         }
 
-        public void AddInfo(Type iModelType, Type iManagerType, Type managerType, string entitySetName)
+        public bool AddInfo(Type iModelType, Type iManagerType, Type managerType, string entitySetName)
         {
             MappingInfo info;
             if (iModelType == null)
@@ -39,15 +43,17 @@
                 throw new ArgumentNullException("entitySetName");
 
             // Only the first registration for a model type is kept. Later calls with the same
-            // model type are silently ignored, even when the other arguments differ.
-            if (this._informations.All(i => i.IModelType != iModelType))
+            // model type are ignored, even when the other arguments differ, and return false.
+            lock (this)
             {
+                if (this._informations.Any(i => i.IModelType == iModelType))
+                    return false;
+
                 info = new MappingInfo(iModelType, iManagerType, managerType, entitySetName);
-                lock (this)
-                {
-                    _informations.Add(info);
-                }
+                _informations.Add(info);
             }
+
+            return true;
         }
 
         public Type FindManagerType(Type iManagerType)
